When a published event carries a combined type, a handler subscribed to several of the matched members is called once for each, every time with the same event. Subscribers that write a record or advance a step then have to filter out repeats themselves. We want to be able to create a hub that calls each handler at most once per event, however many members or repeated subscriptions lead to it. On such a hub, a throwing sync handler must not cost the other handlers their only call. The hub should report which way it works. Hubs created as today must behave exactly as now.

The hub matches an event against every distinct EventType member, and the comment above that loop states the consequence plainly: a handler registered under several matched members is called once for each of them. For a subscriber that only cares that something happened, that is noise, and for one that appends a record or moves a workflow forward it is wrong work done twice.

What makes the repeat hard to defend is that it carries nothing new. Both delivery paths pass the handler, Sender and Payload to PublishToHandler, and the matched member is not among the arguments. A handler reached through Status and again through Message therefore cannot tell from those arguments which member brought it there. The only way out today is for each subscriber to remember the events it has handled, which is bookkeeping the hub can do far more cheaply, since it sees all the matches of one event in one pass.

I cannot simply make single delivery the rule. The repeated call is documented behaviour, and some subscriber may count on it. EventMultiplexer also derives from this class, and the existing tests create hubs without arguments. So the choice belongs to whoever creates the hub: the parameterless constructor stays and chains to one that takes the setting, with false meaning today's delivery. I keep the setting in a readonly field rather than behind a setter, because a mode that could flip between two members of the same event would give a result nobody could explain.

The alternative is to fix this at subscription time, storing each handler once with a combined mask. That would change what the tables hold, and anything that counts or removes registrations by member would have to follow. Tracking deliveries during publication leaves the registrations alone. A local set of handlers, created for each call of PublishToSubscribers, is enough: it lives as long as one event's pass and needs no cleaning up. It is only touched on the publishing thread while the subscription lock is held, so the started tasks never see it.

The set relies on delegate equality, which compares target and method. Two delegates made separately from the same method on the same object count as one handler, while two subscriber objects of the same class remain two. This also means that a handler subscribed twice to the same member gets one call on such a hub. I think that is the honest reading of at most once per event, and I say so in the constructor's comment. One set serves both execution modes, so a handler that somehow sits in both tables is still called once.

Take an event of type Status | Message and one async handler subscribed to both. Under the present lines the loop reaches the handler under each of the two members and starts two tasks with identical arguments. With the setting on, the first match adds the handler to the set and starts a task; at the second match Add returns false, the loop continues, and only one task exists. With the setting off, the check short-circuits before it touches the set, and two tasks start as they do now.

The sync path needs more care. At present it hands the whole multicast delegate for a member to PublishToHandler in one call. If that delegate is invoked as it stands, which is probably the case, an exception from the first handler ends the call before the second one runs. Suppose handlers A and B are both registered under Status and Message, and A throws. Today B is missed both times. With single delivery, marking both as delivered and then making one combined call would lose B for good, even where another member would have reached it.

So on a hub that delivers once I walk the invocation list and pass each handler to PublishToHandler separately. A throws in its own call, B still gets its call, and neither is called again under the second member. For ordinary hubs the combined call stays exactly as it is; changing how exceptions cut it short there would be a different decision. A null delegate, which a member may be left with after its last handler is removed, also goes to the existing call, so GetInvocationList is never asked of null in the new branch.

There are limits worth knowing. If the enum has a member with value zero, it has no bits and so matches every event; I have not checked whether one exists, but single delivery covers that repeat as well. EventMultiplexer publishes new Event objects for further types, and each of those is its own event with its own pass, so the guarantee holds per event and not across that fan-out. The multiplexer also keeps the default unless it gains a constructor of its own.

Tests should pin down both modes with a Status | Message event: two calls on a default hub and one on a hub that delivers once, for a sync and an async subscriber alike. Further cases are a double subscription to one member, two separate subscribers that each get their call, a second event that reaches the same handler again, and a throwing sync handler followed by one that still receives the event. The DeliverOnce property needs one assertion for each constructor.

@@ -2,7 +2,8 @@
  * Stores subscriber delegates by execution mode and by single EventType member; a subscription to
  * a combined value is split into the members it contains. Publishing walks every distinct member.
  * For each member wholly contained in the event's Type, it starts the async handlers as tasks and
- * calls the sync handler inline. It then waits up to 120 seconds for the tasks. The event's
+ * calls the sync handler inline. A hub created to deliver once skips a handler that the same
+ * event has already reached. It then waits up to 120 seconds for the tasks. The event's
  * publish trail stops one hub from delivering the same event twice. Handler exceptions are logged
  * and not rethrown.
  */
@@ -27,8 +28,27 @@
         private readonly Guid m_ID = Guid.NewGuid();
         private readonly ILog m_Logger = Log.Initialize();
 
-        public EventPubHub()
-        {
+        /// <summary>
+        /// True when a handler gets at most one call per event, false when it gets one call for
+        /// each registration that matches.
+        /// </summary>
+        private readonly bool m_DeliverOnce;
+
+        /// <summary>
+        /// Creates a hub that calls a handler once for each matched member it is registered under.
+        /// </summary>
+        public EventPubHub() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With DeliverOnce set, a handler is called at most once per event, however many matched
+        /// members it is registered under and however often it was subscribed. Handlers are the
+        /// same when they are the same method on the same object.
+        /// </summary>
+        public EventPubHub(bool DeliverOnce)
+        {
+            m_DeliverOnce = DeliverOnce;
             m_Subscriptions = new Dictionary<ExecutionType, Dictionary<EventType, EventHandler>>();
             lock (m_Subscriptions)
             {
@@ -73,10 +93,14 @@
             {
                 if (!(m_Subscriptions.Keys.Count > 0)) { return; }
 
+                // The handlers this event has reached so far, in either execution mode. Only used
+                // when the hub delivers once.
+                HashSet<EventHandler> delivered = new HashSet<EventHandler>();
+
                 // Distinct merges enum names that share a value. A member matches when all its
                 // bits are in Type, so Data|Debug reaches the subscribers of Data and of Debug. A
                 // handler registered under several matched members is called once for each of
-                // them.
+                // them, unless the hub delivers once; then only the first match calls it.
                 foreach (var eType in Enum.GetValues(typeof(EventType)).Cast<EventType>().Distinct())
                 {
                     EventType publishFlagTarget = eType;
@@ -94,6 +118,7 @@
                                     foreach (var s in subs)
                                     {
                                         EventHandler subscriber = (EventHandler)s;
+                                        if (m_DeliverOnce && !delivered.Add(subscriber)) { continue; }
                                         concurrentSubscribers.Add(Task.Factory.StartNew(() => { PublishToHandler(subscriber, Sender, Payload); }));
                                     }
                                 }
@@ -109,7 +134,22 @@
                         EventHandler blockingSubscriber;
                         if (m_Subscriptions[ExecutionType.SyncHandler].TryGetValue(publishFlagTarget, out blockingSubscriber)) 
                         { 
-                            PublishToHandler(blockingSubscriber, Sender, Payload);
+                            if (m_DeliverOnce && blockingSubscriber != null)
+                            {
+                                // Called one at a time: a handler that throws must not cost the
+                                // others the only call they get for this event.
+                                foreach (EventHandler due in blockingSubscriber.GetInvocationList())
+                                {
+                                    if (delivered.Add(due))
+                                    {
+                                        PublishToHandler(due, Sender, Payload);
+                                    }
+                                }
+                            }
+                            else
+                            {
+                                PublishToHandler(blockingSubscriber, Sender, Payload);
+                            }
                         }
                     }
                 }
@@ -197,6 +237,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether this hub calls a handler at most once per event.
+        /// </summary>
+        public bool DeliverOnce
+        {
+            get { return this.m_DeliverOnce; }
+        }
+
         public Guid ID
         {
             get { return this.m_ID; }
